Building the follow-up list makes a separate copy of every icon for every row. The type icon, the read/unread marker, the immediate-delivery marker and the reply image are all produced again each time, although only about a dozen different pictures exist. On a long list this costs time while the wait cursor is up, and the bound table holds hundreds of identical bitmaps.

Image work and memory should depend on how many different icons a listing shows, not on its row count. Every row must show the same icons as today, and columns that stay empty now must stay empty.

The loop that fills the table puts up to four pictures into each row: the type icon in cell 1, the read marker in cell 0, the immediate-delivery marker in cell 13 and the reply image in cell 11. The first three come from an expression of the form Functions.frmLogin.ImageList1.Images[n].Clone(), evaluated at the moment the cell is written. Nothing carries over from one row to the next, so the hundredth project row clones image 2 just as the first one did.

That is wasteful because the set of pictures is tiny and fixed. The type cases use indexes 1, 2, 0, 4, 5, 6, 25 and 7, the read marker uses 72 or 71, immediate delivery uses 70, and the reply image is a single resource. That makes twelve different pictures at most, however long the list is. The Clone call is also only part of the cost: the indexer of a Windows Forms image list normally builds a fresh bitmap for each access, so each cell probably pays for two bitmaps, one of which is dropped at once and waits for the garbage collector.

Take a listing of 200 project follow-ups, all with Viewed equal to 1, none of them replies and none marked for immediate delivery. With the present lines, cell 1 gets a clone of image 2 and cell 0 gets a clone of image 71 in every row, which makes 400 clones, all of them kept alive by the table. With icons shared inside the listing, the first row makes two clones and the other 199 rows point at those same two objects. What appears in the cells is the same.

A short list should not become slower in exchange. One contact follow-up with Viewed 0 and Reply 1 needs image 1, image 72 and the reply resource: three pictures today. If I prepared all twelve before the loop, that one row would pay for nine it never shows, and an empty result would pay for twelve. So I fetch each icon when a row first needs it, and the count can never exceed what the present lines produce.

I do this with a dictionary from image list index to Image, created once in ListFollowUps before the loop, and a small static helper, ListIcon, that returns the stored image or clones and stores it. Keying by the image list index means every case keeps the number it already has, so case 6 still says 25 and case 7 still says 7. A separate table translating follow-up types to icon indexes would be a second place to keep in step with the switch, and I see no gain in it.

An array indexed by image number would also work, but it needs a size, and an index beyond the image list would then fail on my array rather than on the list. With the dictionary, an index that has not been seen always goes to ImageList1.Images, so a bad index raises the same exception from the same collection as now. The cost of a dictionary lookup is negligible next to creating a bitmap.

I keep the Clone call inside the helper. It may well be redundant if the indexer already returns an independent bitmap, but it guarantees that what the table holds does not depend on the image list, and it now runs once per distinct icon. Dropping it would gain almost nothing and would rest the change on an assumption about a form I am not touching.

The dictionary is local to the call and not a field on the control. A field would save a handful of clones when the list is loaded again, but it would tie the icons to the lifetime of the control and would keep old ones if the image list were ever refilled. A local one keeps each listing independent, as the table itself is. The number of icons per call is so small that there is nothing worth carrying over.

The reply image comes from the resources class, not from the image list, so it does not belong under an index. A local variable that starts as null and is filled by the first reply row is enough. Resource properties that return bitmaps commonly load a new object on each access, so this cell probably has the same problem as the others, and leaving it out would keep one image per reply row.

The real consequence of sharing is that cells in different rows now refer to the same Image object. That is safe as long as nobody draws on or disposes a cell's image, and replacing the value of one cell does not affect the others. A grid normally only paints such values, but the template that hosts this one is worth checking for code that modifies or disposes them. The loop and the painting both belong to the user interface thread, so I expect no concurrent use of one bitmap.

The conditions around the icons stay exactly as they are. A Viewed value other than 0 or 1 still matches neither case and leaves cell 0 empty, and cells 13 and 11 are still written only when DeliverImmediately and Reply convert to true. The type icon is still set after the lookup reader is closed, whether or not that lookup found a row. Those lookups through sqlCommand2 are a cost of their own, probably a larger one per row, but they return data for a particular JoinField. Reducing them raises different questions, so I leave them alone here.

A test should list several rows of the same type and state and check that their type cells, and likewise their read cells, hold the same Image instance, while a viewed row and an unread row hold different ones. It should include each type from 0 to 7, to pin the index each case uses, plus a row with Viewed 2 to confirm the read cell stays empty. Two replies in one list should share one reply image, and a row that is not a reply should have none. Calling ListFollowUps twice should give correct icons both times.

@@ -12,6 +12,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -162,6 +163,10 @@
       dataTable.Columns.Add("Results", typeof (string));
       dataTable.Columns.Add("DeliverImmediately", typeof (Image));
       Cursor.Current = Cursors.WaitCursor;
+      // Rows showing the same icon share one Image, so a long list costs no more bitmaps than a
+      // short one. Both are filled on first use and belong to this call only.
+      Dictionary<int, Image> listIcons = new Dictionary<int, Image>();
+      Image replyIcon = null;
       // These are reset for every row so that a lookup that finds nothing leaves nulls, not the
       // previous row's values.
       string reference = null;
@@ -199,7 +204,7 @@
               holdType = "Contact";
             }
             sqlDataReader2.Close();
-            dataRow1[1] = (object) Functions.frmLogin.ImageList1.Images[1].Clone();
+            dataRow1[1] = (object) FollowUpControl.ListIcon(listIcons, 1);
             break;
           case 1:
             sqlCommand2.CommandText = Conversions.ToString(Operators.ConcatenateObject((object) "LoadProjectInformation ", sqlDataReader1["JoinField"]));
@@ -211,7 +216,7 @@
               holdType = "Project";
             }
             sqlDataReader2.Close();
-            dataRow1[1] = (object) Functions.frmLogin.ImageList1.Images[2].Clone();
+            dataRow1[1] = (object) FollowUpControl.ListIcon(listIcons, 2);
             break;
           case 2:
             sqlCommand2.CommandText = Conversions.ToString(Operators.ConcatenateObject((object) "LoadCompanyInfo ", sqlDataReader1["JoinField"]));
@@ -222,7 +227,7 @@
               holdType = "Company";
             }
             sqlDataReader2.Close();
-            dataRow1[1] = (object) Functions.frmLogin.ImageList1.Images[0].Clone();
+            dataRow1[1] = (object) FollowUpControl.ListIcon(listIcons, 0);
             break;
           case 3:
             sqlCommand2.CommandText = Conversions.ToString(Operators.ConcatenateObject((object) "LoadOneServiceAgreement ", sqlDataReader1["JoinField"]));
@@ -233,7 +238,7 @@
               holdType = "Service";
             }
             sqlDataReader2.Close();
-            dataRow1[1] = (object) Functions.frmLogin.ImageList1.Images[4].Clone();
+            dataRow1[1] = (object) FollowUpControl.ListIcon(listIcons, 4);
             break;
           case 4:
             sqlCommand2.CommandText = Conversions.ToString(Operators.ConcatenateObject((object) "LoadOneInstalledEquipment ", sqlDataReader1["JoinField"]));
@@ -244,7 +249,7 @@
               holdType = "Serviceable Item";
             }
             sqlDataReader2.Close();
-            dataRow1[1] = (object) Functions.frmLogin.ImageList1.Images[5].Clone();
+            dataRow1[1] = (object) FollowUpControl.ListIcon(listIcons, 5);
             break;
           case 5:
             sqlCommand2.CommandText = Conversions.ToString(Operators.ConcatenateObject((object) "LoadOneServiceTicket ", sqlDataReader1["JoinField"]));
@@ -255,7 +260,7 @@
               holdType = "Service Ticket";
             }
             sqlDataReader2.Close();
-            dataRow1[1] = (object) Functions.frmLogin.ImageList1.Images[6].Clone();
+            dataRow1[1] = (object) FollowUpControl.ListIcon(listIcons, 6);
             break;
           case 6:
             sqlCommand2.CommandText = Conversions.ToString(Operators.ConcatenateObject((object) "LoadCompanyAssetDetails ", sqlDataReader1["JoinField"]));
@@ -266,14 +271,14 @@
               holdType = "Asset";
             }
             sqlDataReader2.Close();
-            dataRow1[1] = (object) Functions.frmLogin.ImageList1.Images[25].Clone();
+            dataRow1[1] = (object) FollowUpControl.ListIcon(listIcons, 25);
             break;
           case 7:
             // Help desk incidents get their title from a helper rather than from the second
             // connection, so no reader is opened here.
             reference = subs.GetHelpDeskIncidentTitle(Conversions.ToInteger(sqlDataReader1["JoinField"]));
             holdType = "Help Desk Incident";
-            dataRow1[1] = (object) Functions.frmLogin.ImageList1.Images[7].Clone();
+            dataRow1[1] = (object) FollowUpControl.ListIcon(listIcons, 7);
             break;
           default:
             // An unknown type shows a message box for that row while the outer reader is still
@@ -296,18 +301,23 @@
         switch (Conversions.ToInteger(sqlDataReader1["Viewed"]))
         {
           case 0:
-            dataRow1[0] = (object) Functions.frmLogin.ImageList1.Images[72].Clone();
+            dataRow1[0] = (object) FollowUpControl.ListIcon(listIcons, 72);
             break;
           case 1:
-            dataRow1[0] = (object) Functions.frmLogin.ImageList1.Images[71].Clone();
+            dataRow1[0] = (object) FollowUpControl.ListIcon(listIcons, 71);
             break;
         }
         if (Conversions.ToBoolean(sqlDataReader1["DeliverImmediately"]))
-          dataRow1[13] = (object) Functions.frmLogin.ImageList1.Images[70].Clone();
+          dataRow1[13] = (object) FollowUpControl.ListIcon(listIcons, 70);
         // ToBoolean treats any non-zero value as true, so reply 2 gets the reply image here but no
         // "REPLY: " prefix above.
         if (Conversions.ToBoolean(sqlDataReader1["Reply"]))
-          dataRow1[11] = (object) mirevik.My.Resources.Resources.redo;
+        {
+          // The reply image is a resource, not an ImageList1 entry, so it is kept on its own.
+          if (replyIcon == null)
+            replyIcon = (Image) mirevik.My.Resources.Resources.redo;
+          dataRow1[11] = (object) replyIcon;
+        }
         dataRow1[2] = sqlDataReader1["FollowUpID"];
         dataRow1[3] = (object) reference;
         dataRow1[4] = (object) Strings.RTrim(Conversions.ToString(sqlDataReader1["Regarding"]));
@@ -329,6 +339,22 @@
       ((UltraGridBase) this.FUPGrid).DataBind();
       this.FUPControl.GridName = "New Follow-Ups";
       Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Returns the ImageList1 picture at imageIndex, cloning it only the first time a listing asks
+    /// for it. The result is shared between rows, so it must not be drawn on or disposed through a
+    /// single cell.
+    /// </summary>
+    private static Image ListIcon(Dictionary<int, Image> listIcons, int imageIndex)
+    {
+      Image icon;
+      if (!listIcons.TryGetValue(imageIndex, out icon))
+      {
+        icon = (Image) Functions.frmLogin.ImageList1.Images[imageIndex].Clone();
+        listIcons.Add(imageIndex, icon);
+      }
+      return icon;
     }
 
     private void adv_ToolKeyDown(object sender, ToolKeyEventArgs e)
